The bot's fire rate and clamp in SetGunConfig come from built-in weapon numbers that are written as text and read with the device's regional settings. On a device that uses a comma as the decimal mark, the bot gets wildly wrong values or the setup fails. The same numbers exist only on the first GlobalScript to finish its Start, so setup on any other instance breaks as well. The bot should get the same fire rate and clamp on every device and from any instance, with today's values on dot-decimal devices unchanged.

SetGunConfig takes two of the bot's numbers from tables that belong to the component itself: fire_rate_AR comes from fireRate and clamp_AR from clamprange, both indexed by selectionGridAssaultInt. Both tables are string arrays, and each read goes through float.Parse with no culture argument. The numbers are therefore turned into floats again on every call, under whatever culture the current thread has.

That is the first cause of trouble. The text is written with a dot as the decimal mark, but float.Parse without a format provider follows the current culture. Where the comma is the decimal mark, the dot is either a group separator, which the default number style accepts and skips, or a character that does not belong in a number at all. Neither outcome is the number the table means, and the skipped case is the worse one because nothing signals it.

Take slot 0. fireRate[0] is "0.14" and clamprange[0] is "1.6". Under an invariant or English culture the present lines give 0.14 and 1.6. Under German settings the dot counts as a group separator, so the same lines give 14 and 16, which is a fire rate a hundred times too large and a clamp ten times too large. Under French settings the dot is not a group separator, so float.Parse throws a FormatException and the method stops there. With float literals, slot 0 is 0.14f and 1.6f in all three cases.

Slot 6 shows why this can go unnoticed. Its fire rate is "1" and its clamp is "5", which parse to 1 and 5 under any of those cultures. Only entries with a fractional part go wrong, and those include every one of the first six fireRate and clamprange entries. Slot 0 is the default value I would try first, so the default selection is affected, not just an unusual one.

The second cause is where the tables are filled. They are instance fields assigned in Start, and the comment at the top of Start says that later instances return early and keep null tables. On such an instance, fireRate[selectionGridAssaultInt] throws a NullReferenceException. By then Accuracy_AR has already been assigned, while clip_size_AR and ArmorIndex have not, so the bot configuration is left half old and half new.

I know that SceneLoader calls gs.SetGunConfig(). Which instance gs refers to is something I still have to check, but the method should not depend on the answer for plain constants. The numbers are the same for every instance, so holding them per instance gains nothing and creates an ordering requirement that callers have to remember.

So I turn the numeric tables into static readonly float arrays, initialised where they are declared. That removes both causes together: the compiler reads the literals, so no regional setting is involved, and the arrays exist before any instance method can run. The two reads in SetGunConfig become plain indexing, and the long run of assignments in Start has no purpose any more.

The smaller alternative is to keep the strings and pass CultureInfo.InvariantCulture to the two float.Parse calls. That would cure the decimal mark but leave the null tables on later instances. It would also keep the trap for whoever first reads accuracy or damage, since the obvious way to use a string table is to parse it the way these two lines do. Filling the tables ahead of the early return in Start would help later instances, but not a call that arrives before Start, and it would leave the parsing as it is.

I convert accuracy, damage and ClipSize along with the two tables that SetGunConfig reads here. They share the slot layout and the text form, and accuracy has the same fractional entries, for example "0.03" in slot 6. Leaving them as strings in Start would split one set of parallel tables into two styles. The names table stays a string array filled in Start, because it is text and no arithmetic depends on it, and Range has no values to convert, so its declaration stays too.

The conversion needs care with a few odd spellings. "08" and "09" become 8 and 9, damage slots 17 and 18 are "080" and "090" and become 80 and 90, and ClipSize slot 14 is "10.0" and becomes 10. I use float for all five tables even where every entry is whole, since float is what the present reads produce and a single type keeps the set uniform. Each table keeps its twenty entries, laid out as six AR slots, six SR slots and the remaining eight, so that it can be compared with the old assignments slot by slot.

The bounds do not change. An index of 20 or more in selectionGridAssaultInt still throws, as it does now, and I do not want to clamp it quietly because that would hide a bad store selection. The comment that states the limit moves to the arrays. The arrays are readonly only as references, so code in the class could still write to an element, but they are private and nothing in the lines I am changing writes to them after initialisation.

SetGunConfig also parses store properties, as in the lines for Accuracy_AR and clip_size_AR, which call ToString on a hashtable value and then float.Parse. If those values are stored as numbers, both steps use the same culture and probably cancel out. If they are stored as text, they may share the weakness. Which it is depends on how StoreItemProperties builds them, and a blind switch to invariant parsing could break the numeric case, so I leave those lines alone and limit this work to the built-in numbers.

Several comments become false and have to follow. The file header says that Start fills the stat tables, the class summary speaks of Start-filled tables, the remark in Start warns later instances away from SetGunConfig, and the method's own summary demands that Start has run on the same instance. The new wording still asks that the first instance has started, because SetGunConfig probably relies on other setup besides these tables and I only want to promise what this change delivers.

A test should set the current culture to German and then French, call SetGunConfig with assault selection 0, and expect 0.14 and 1.6 both times. A second case should run it on an instance whose Start returned early and expect the same pair. A third should compare slots such as 5, 12 and 17 under the invariant culture, where fireRate gives 0.11, 2 and 8 and clamprange gives 0.5, 5 and 8 both before and after, which guards against a slip in retyping the values.

@@ -2,8 +2,8 @@
  * Keeps the game's process-wide state in static fields: progress, currency, inventory, store
  * selections, multiplayer and event flags. Static helpers move that state between memory,
  * AppPrefsNew local storage and ServerDataManage, compute experience bounds and shorten display
- * text. The first scene instance to start registers as instance and fills per-slot weapon stat
- * tables in Start. SetGunConfig then combines those tables with StoreItemProperties to set up the
+ * text. The first scene instance to start registers as instance and fills the weapon names in
+ * Start. SetGunConfig combines static weapon stat tables with StoreItemProperties to set up the
  * player's gunconfiguration and a randomized MainBotGunConfig for the bot. The energy setter keeps
  * a TimerManager timer in step with the energy value, and most stored keys are prefixed with
  * playerId, so playerId must be set before any load or save.
@@ -15,8 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static members work without a scene object, but the coroutine methods, Start-filled tables and
-/// SetGunConfig need a live instance, normally the one stored in instance.
+/// Static members work without a scene object, but the coroutine methods, the Start-filled weapon
+/// names and SetGunConfig need a live instance, normally the one stored in instance.
 /// </summary>
 public class GlobalScript : MonoBehaviour
 {
@@ -632,8 +632,8 @@
 	{
 		
 		// Only the first instance to start becomes instance and runs the setup. Later instances
-		// return early, so their stat tables stay null and they should not be used for
-		// SetGunConfig.
+		// return early, so their weapon names stay null. The numeric stat tables are static and do
+		// not depend on this method.
 		if(instance == null)
 		{
 			instance =this;			
@@ -656,10 +656,9 @@
 		playerSquad = selectionGridSquadInt + 1;
 		enemyXp = 0;
 		
-		// The five tables below are parallel and indexed by weapon slot: 0-5 for the AR names,
-		// 6-11 for the SR names, 12-13 for the rocket launchers, and 14-19 for the rest.
-		// SetGunConfig reads fireRate and clamprange by selectionGridAssaultInt, so that index
-		// must stay below 20.
+		// Indexed by weapon slot: 0-5 for the AR names, 6-11 for the SR names, 12-13 for the
+		// rocket launchers, and 14-19 for the rest. The static stat tables declared at the end of
+		// the class use the same slots.
 		names = new string[20];
 		names[0] = "name AR1";
 		names[1] = "name AR2";
@@ -685,133 +684,6 @@
 		names[17] = "name not available";
 		names[18] = "name not available";
 		names[19] = "name not available";
-		
-		accuracy = new string[20];
-		accuracy[0] = "0.2";
-		accuracy[1] = "0.2";
-		accuracy[2] = "0.2";
-		accuracy[3] = "0.15";
-		accuracy[4] = "0.15";
-		accuracy[5] = "0.1";
-		
-		accuracy[6] = "0.03";
-		accuracy[7] = "0.03";
-		accuracy[8] = "0.02";
-		accuracy[9] = "0.02";
-		accuracy[10] = "0.01";
-		accuracy[11] = "0.01";
-		
-		accuracy[12] = "5";
-		accuracy[13] = "5";
-		
-		accuracy[14] = "10";
-		accuracy[15] = "10";
-		accuracy[16] = "10";
-		// Values are kept as strings and parsed with float.Parse when used. "08" and "10.0" parse
-		// to 8 and 10.
-		accuracy[17] = "08";
-		accuracy[18] = "09";
-		accuracy[19] = "10";
-		
-		clamprange=new string[20];
-		clamprange[0]="1.6";
-		clamprange[1]="1.2";
-		clamprange[2]="1.0";
-		clamprange[3]="0.8";
-		clamprange[4]="0.6";
-		clamprange[5]="0.5";
-		
-		clamprange[6]="5";
-		clamprange[7]="8";
-		clamprange[8]="15";
-		clamprange[9]="25";
-		clamprange[10]="50";
-		clamprange[11]="100";
-		
-		clamprange[12]="5";
-		clamprange[13]="5";
-		
-		clamprange[14]="10";
-		clamprange[15]="10";
-		clamprange[16]="10";
-		clamprange[17]="08";
-		clamprange[18]="09";
-		clamprange[19]="10";
-		
-		damage = new string[20];
-		damage[0] = "8";
-		damage[1] = "10";
-		damage[2] = "13";
-		damage[3] = "17";
-		damage[4] = "22";
-		damage[5] = "27";
-		
-		damage[6] = "30";
-		damage[7] = "50";
-		damage[8] = "60";
-		damage[9] = "70";
-		damage[10] = "80";
-		damage[11] = "120";
-		
-		damage[12] = "300";
-		damage[13] = "500";
-		
-		damage[14] = "700";
-		damage[15] = "90";
-		damage[16] = "120";
-		damage[17] = "080";
-		damage[18] = "090";
-		damage[19] = "100";
-		
-		ClipSize = new string[20];
-		ClipSize[0] = "15";
-		ClipSize[1] = "20";
-		ClipSize[2] = "30";
-		ClipSize[3] = "40";
-		ClipSize[4] = "50";
-		ClipSize[5] = "100";
-		
-		ClipSize[6] = "1";
-		ClipSize[7] = "2";
-		ClipSize[8] = "4";
-		ClipSize[9] = "8";
-		ClipSize[10] = "10";
-		ClipSize[11] = "20";
-		
-		ClipSize[12] = "4";
-		ClipSize[13] = "10";
-		
-		ClipSize[14] = "10.0";
-		ClipSize[15] = "20";
-		ClipSize[16] = "50";
-		ClipSize[17] = "110";
-		ClipSize[18] = "120";
-		ClipSize[19] = "130";
-		
-		fireRate = new string[20];
-		fireRate[0] = "0.14";
-		fireRate[1] = "0.14";
-		fireRate[2] = "0.13";
-		fireRate[3] = "0.12";
-		fireRate[4] = "0.11";
-		fireRate[5] = "0.11";
-		
-		fireRate[6] = "1";
-		fireRate[7] = "1";
-		fireRate[8] = "1";
-		fireRate[9] = "1";
-		fireRate[10] = "1";
-		fireRate[11] = "1";
-		
-		fireRate[12] = "2";
-		fireRate[13] = "1";
-		
-		fireRate[14] = "0.8";
-		fireRate[15] = "0.8";
-		fireRate[16] = "0.8";
-		fireRate[17]= "08";
-		fireRate[18]= "09";
-		fireRate[19] = "10";
 	}
 
 	// Update is called once per frame
@@ -877,8 +749,8 @@
 	/// <summary>
 	/// Reads the saved bonus percentages, then fills the player's gunconfiguration from the
 	/// selected store items, and finally derives a randomized bot loadout near the player's own.
-	/// Start must have run on this instance, because the bot's fire rate and clamp come from its
-	/// tables.
+	/// The bot's fire rate and clamp come from the static weapon tables, so any instance can run
+	/// this once the first one has started.
 	/// </summary>
 	public void SetGunConfig()
 	{
@@ -1016,7 +888,7 @@
 		Debug.Log("<color=brown>change =</color>" + change_armor);
 		
 		MainBotGunConfig.Accuracy_AR		= float.Parse((ht[StoreItemProperties.statsSjson[0]]).ToString());
-		MainBotGunConfig.fire_rate_AR 		= float.Parse(fireRate[selectionGridAssaultInt]);
+		MainBotGunConfig.fire_rate_AR 		= fireRate[selectionGridAssaultInt];
 		MainBotGunConfig.clip_size_AR 		= float.Parse((ht[StoreItemProperties.statsSjson[2]]).ToString());
 		// This is because -1 is sent from the store, for the Armor Screen, get the actual Armor Index.
 		MainBotGunConfig.ArmorIndex			= change_armor + 1;
@@ -1026,7 +898,7 @@
 		MainBotGunConfig.Name_AR		= StoreItemProperties.getItemProperties(0, MainBotGunConfig.ArmorIndex)["name"].ToString();
 		
 		// Damage Ends Here for Bot, For Player though
-		MainBotGunConfig.clamp_AR		= float.Parse(clamprange[selectionGridAssaultInt]);
+		MainBotGunConfig.clamp_AR		= clamprange[selectionGridAssaultInt];
 		MainBotGunConfig.range_AR 		= float.Parse((ht[StoreItemProperties.statsSjson[3]]).ToString());
 		
 		MainBotGunConfig.Damage_Sq	= BowSystem.GetSquadEnemyDamage("Sq" + enemySquad, changeable);
@@ -1188,12 +1060,27 @@
 	public static int[,] health = new int[3,6] { {400,436,475,518,565,615}, {523,570,622,677,738,805}, {684,746,813,886,966,1053} };
 		
 	private string[] names;
-	private string[] accuracy;
-	private string[] damage;
 	private string[] Range;
-	private string[] fireRate;
-	private string[] ClipSize;
-	private string[] clamprange;
+	
+	// Parallel stat tables indexed by weapon slot. The rows hold slots 0-5 (AR), 6-11 (SR) and
+	// 12-19 (the two rocket launchers, then the rest). They are numbers rather than text, so the
+	// device's regional settings cannot change them. SetGunConfig reads fireRate and clamprange by
+	// selectionGridAssaultInt, so that index must stay below 20.
+	private static readonly float[] accuracy = new float[20] { 0.2f, 0.2f, 0.2f, 0.15f, 0.15f, 0.1f,
+															   0.03f, 0.03f, 0.02f, 0.02f, 0.01f, 0.01f,
+															   5f, 5f, 10f, 10f, 10f, 8f, 9f, 10f };
+	private static readonly float[] damage = new float[20] { 8f, 10f, 13f, 17f, 22f, 27f,
+															 30f, 50f, 60f, 70f, 80f, 120f,
+															 300f, 500f, 700f, 90f, 120f, 80f, 90f, 100f };
+	private static readonly float[] fireRate = new float[20] { 0.14f, 0.14f, 0.13f, 0.12f, 0.11f, 0.11f,
+															   1f, 1f, 1f, 1f, 1f, 1f,
+															   2f, 1f, 0.8f, 0.8f, 0.8f, 8f, 9f, 10f };
+	private static readonly float[] ClipSize = new float[20] { 15f, 20f, 30f, 40f, 50f, 100f,
+															   1f, 2f, 4f, 8f, 10f, 20f,
+															   4f, 10f, 10f, 20f, 50f, 110f, 120f, 130f };
+	private static readonly float[] clamprange = new float[20] { 1.6f, 1.2f, 1.0f, 0.8f, 0.6f, 0.5f,
+																 5f, 8f, 15f, 25f, 50f, 100f,
+																 5f, 5f, 10f, 10f, 10f, 8f, 9f, 10f };
 
 	public static Vector3 guns = new Vector3(0,0,0);
 }
